When the match play UI is hidden for a game state, its panels are not told that the state has started, yet they still receive every update for it and its exit. A panel can therefore run update or teardown logic for a state it never set up.

Panels should see a consistent sequence: nothing at all for a state while the play UI stays hidden for it, and the start of the state before any update if the play UI is shown again while that state is still running. States entered while the play UI is visible should behave as they do today.

The fault is in how the three state calls treat a hidden manager. OnEnter calls SetActive(state) and then returns early when isActive is false, so the stateUIs collection never hears about that state. OnUpdate and OnExit have no matching check. They only ask whether stateUIs is non-null and then forward. The comment in OnEnter even spells this out: the child panels miss OnEnter, though OnUpdate and OnExit still go through.

That breaks the contract a state interface implies. A panel that prepares something in OnEnter, uses it in OnUpdate and tears it down in OnExit is entitled to assume the calls come in that order. For a hidden state it gets the second and third calls without the first. The panel then works on whatever the previous state left behind, or undoes something that was never done. Whether a given panel suffers visibly depends on its own code, which I would still have to check, but the sequence itself is wrong here and this is the place to put it right.

Take a concrete sequence. Let S be a state that leaves isActive false, and suppose the caller sends OnEnter(S), OnUpdate(S) twice, and OnExit(S). Under the present lines the collection receives OnUpdate(S), OnUpdate(S), OnExit(S), and no OnEnter(S). With the behaviour I want, it receives nothing, because the manager stays hidden throughout. For BenchClearing_Test, which sets value to true and so shows the manager, the same four calls reach the collection in full, as they do now, provided isActive follows SetActive.

The most obvious repair is to copy the isActive check into OnUpdate and OnExit. I reject it because isActive describes the present moment, while the question is what happened when the state was entered. If a state is entered while visible and something hides the manager before it ends, a plain check in OnExit would swallow an exit the panels are owed. That trades one unbalanced sequence for another, and arguably a worse one, since teardown would be skipped.

The opposite repair is to drop the early return and always forward OnEnter. That balances the calls, but it asks panels to start up for states in which the whole play UI is meant to be hidden. The early return looks deliberate, and panels decide from the state whether to show, so sending them extra enters could change what they do. I keep that decision and make the other two calls respect it.

So the manager needs a memory of which states were held back. I record a state in withheldStates when OnEnter returns early, and let OnUpdate and OnExit consult that record. I record the withheld states rather than the entered ones on purpose. If panels are loaded while a visible state is already running, they get its updates today without an enter, and a record of entered states would cut those updates off. Recording only what was deliberately held back leaves every other sequence as it is.

The record is a list and not a single remembered state. I expect the game to exit one state before entering the next, but nothing in these lines guarantees it. With a single value, entering a second hidden state before the first one exits would overwrite the first, and its exit would then leak to the panels. A list handles either order, and it will normally hold one entry or none.

There is one case where simply dropping updates would be a step back. SetActive(StateType) is public, so the manager can be shown again while a withheld state is still running. Today the panels get updates at that point, without a start. If I went on blocking them, a visible play UI would stay idle until the next state. Instead OnUpdate notices that the state is withheld and isActive is now true, clears the entry, sends OnEnter, and then sends the update.

With S again: OnEnter(S) while hidden, OnUpdate(S) while hidden, the manager is shown, OnUpdate(S), OnExit(S). Presently the collection sees two updates and an exit. Afterwards it sees OnEnter(S), OnUpdate(S), OnExit(S). If the manager is shown but the state exits before another update arrives, the panels see nothing, which is still balanced. I prefer that to sending an enter and an exit back to back for a state that is already over.

The late enter runs panel code in the middle of OnUpdate, and a panel could conceivably cause Clear to run, which sets stateUIs to null. For that reason I keep the existing null check directly around the update call instead of testing once at the top. The withheld branch also requires stateUIs to be non-null, so an entry is not used up at a moment when there is no collection to receive the late enter.

Clear deserves thought, because the reflex is to empty the list there along with the collection. I leave the list alone. If the panels are dropped and loaded again during a hidden state, the fresh panels have not had its enter either, and forgetting the entry would let its updates and exit through once more. An entry left over from a state that never exited does little harm: the next visible OnEnter of that state releases it, and the next hidden one finds it already there and does not store it twice. I say this in a comment in Clear, since the omission would otherwise look like an oversight.

OnExit releases the entry whether or not a collection exists, so the record follows the game state and not the life of the panels. The lookup runs on each OnUpdate while a collection exists, so I compare entries with == in a short loop. List.Contains goes through the default comparer, which probably boxes enum values on older Unity runtimes, and a per-frame allocation for this would be silly. The loop is trivial when the list is empty, which is the usual situation.

Nothing about the public surface moves. GamePlaySceneUI fetches this class through At and Active by type, and it keeps working because the type, its panel properties and the three state methods keep their signatures. What does differ for the panels is intended: no updates or exit for a state that stays hidden, and a late enter when the manager reappears. The comment in OnEnter and the summary at the top of the file both describe the forwarding, so both have to be brought into line.

A test should put a recording IGameStateUI in the collection and pin the sequences rather than the list. A state that stays hidden yields no calls. One that is shown midway yields enter, update, exit in that order. One entered while visible and hidden afterwards still yields its update and exit, which is the case a naive isActive check would break. I would also cover a hidden state entered twice and then exited once, followed by a visible run of the same state, to show that no stale entry blocks it.

@@ -3,9 +3,12 @@
  * slot per MatchUI entry, loads each panel by resource name, and registers every panel that
  * implements IGameStateUI in a shared GameStateUI collection. OnEnter, OnUpdate and OnExit then
  * pass each state to that collection, where panels such as GameResultUI decide from the state
- * whether to show. Clear drops the panel references and empties the collection before the base
- * clear runs.
+ * whether to show. A state entered while this manager is hidden is withheld from the collection:
+ * the panels get no call for it unless the manager is shown again while the state still runs, and
+ * then they get its OnEnter before the next OnUpdate. Clear drops the panel references and empties
+ * the collection before the base clear runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Match;
 
@@ -38,6 +41,9 @@
     [HideInInspector] public GameBottomUI bottomUI { get; private set; }
 
     GameStateUI stateUIs { get; set; }
+    // States entered while this manager was hidden, so the panels have not had OnEnter for them.
+    // A list, because the exit of one state could arrive after the enter of the next.
+    readonly List<StateType> withheldStates = new List<StateType>();
     GameManager gameMgr { get { return Instance.gameMgr; } }
     GameInfo gameInfo { get { return gameMgr.gameInfo; } }
     GameInterface gameInterface { get { return gameMgr.gameInterface; } }
@@ -72,6 +78,8 @@
         waitUI = null;
         nameCardUI = null;
         bottomUI = null;
+        // withheldStates is left alone on purpose. It follows the game state, not the panels, and
+        // panels loaded again during a withheld state have not had its OnEnter either.
         // Emptied and then nulled, so state calls stop forwarding until Init runs again.
         stateUIs.Clear();
         stateUIs = null;
@@ -105,24 +113,51 @@
     {
         SetActive(state);
         // When this manager is hidden for a state, the child panels do not get OnEnter for that
-        // state, though OnUpdate and OnExit are still forwarded.
-        if (!isActive) return;
+        // state. It is recorded, so that OnUpdate and OnExit hold back their calls as well.
+        if (!isActive)
+        {
+            WithholdState(state);
+            return;
+        }
+
+        // An entry left by an earlier hidden run of the same state no longer applies.
+        ReleaseState(state);
         if (stateUIs != null)
         {
             stateUIs.OnEnter(state);
         }
     }
 
+    /// <summary>
+    /// Forwards the update unless the state is withheld. If this manager has been shown again
+    /// since a withheld state began, the panels get the missing OnEnter first.
+    /// </summary>
     public void OnUpdate(StateType state)
     {
+        if (stateUIs != null && IsWithheld(state))
+        {
+            if (!isActive) return;
+
+            ReleaseState(state);
+            stateUIs.OnEnter(state);
+        }
+
+        // Checked again, because a panel may have caused Clear during the late OnEnter.
         if (stateUIs != null)
         {
             stateUIs.OnUpdate(state);
         }
     }
 
+    /// <summary>
+    /// Forwards the exit unless the state is withheld. Whether this manager is active now does
+    /// not matter: panels that entered a state also get its exit.
+    /// </summary>
     public void OnExit(StateType state)
     {
+        // Still withheld at its end, so the panels never entered it and have nothing to leave.
+        if (ReleaseState(state)) return;
+
         if (stateUIs != null)
         {
             stateUIs.OnExit(state);
@@ -171,4 +206,40 @@
         }
         SetActive(value);
     }
+
+    void WithholdState(StateType state)
+    {
+        if (!IsWithheld(state))
+        {
+            withheldStates.Add(state);
+        }
+    }
+
+    /// <summary>
+    /// Forgets a withheld state. Returns false when the state was not withheld.
+    /// </summary>
+    bool ReleaseState(StateType state)
+    {
+        int index = FindWithheld(state);
+        if (index < 0) return false;
+
+        withheldStates.RemoveAt(index);
+        return true;
+    }
+
+    bool IsWithheld(StateType state)
+    {
+        return FindWithheld(state) >= 0;
+    }
+
+    int FindWithheld(StateType state)
+    {
+        // Compared with == and not through List.Contains, which can box enum values, because
+        // this runs on every OnUpdate.
+        for (int i = 0; i < withheldStates.Count; i++)
+        {
+            if (withheldStates[i] == state) return i;
+        }
+        return -1;
+    }
 }
